Once a game is showing, the service stops paying attention to Discord until the next activity arrives. If Discord quits or restarts mid-game, the status goes on claiming a connection and the presence does not come back for the rest of that session. Pings sent in the meantime also go unanswered. While connected, the service should keep answering Discord and notice promptly when the connection ends. The status should then report disconnected with a reason, and a game still being played should reappear once Discord is back, at the usual retry interval.

The background loop in RunAsync begins each pass by awaiting wake. The timeout it chooses is RetryAfter only when pipe is null and game is not null; in every other case it is Timeout.InfiniteTimeSpan. As soon as an activity has been set, the pipe is open and the loop sleeps until Show signals. Nothing reads from the pipe during that sleep, because ReadAsync is only called to wait for READY after the handshake and for the answer to a SET_ACTIVITY request.

That explains both symptoms. A ping is answered only inside ReadAsync, so one that arrives between requests sits in the pipe until the next request happens to read it. A closing frame or the end of the stream is discovered in the same late way. Until then pipe stays non-null, shown keeps its key, and the last Report(true, null) stands.

Take Discord quitting ten minutes into a game. Under the present lines the loop is in its infinite wait, so Status still equals new DiscordStatus(true, true, null), and a restarted Discord never receives the activity. With the new lines the idle read ends, the pipe is dropped, and the status becomes new DiscordStatus(true, false, "Discord closed the connection."). The loop then waits for RetryAfter, connects again and sends the same game.

Now take a ping with the payload {"n":1} that arrives while the loop is idle. Today no pong is written until some later Show causes a request, and possibly never. With the new lines the frame is read on arrival and a Pong frame carrying the same {"n":1} goes back at once, after which listening continues. The status does not change, because nothing has gone wrong.

The cheapest alternative would be a periodic wake-up that re-sends the activity to see whether the pipe still works. That leaves pings waiting for the next tick and produces traffic with no content. It also finds a dead pipe only by failing a request. Reading the pipe is the direct way to learn what Discord has to say, so I want a read to be pending whenever the loop is waiting with an open pipe.

A separate reader task per connection would also work, but it would bring two writers: the reader sending pongs and the loop sending activities. I would then need a write lock and a way to hand replies across tasks. Keeping the single worker avoids both. The loop waits on two things at once, the signal from Show and the next frame, and it remains the only code that writes to the pipe.

The delicate part is that neither wait may be thrown away when the other one finishes first. An abandoned wake.WaitAsync would later swallow a release from Show, and that activity would be lost. So the wait on wake is held in a local, signal, which is cleared only after it has completed. It survives both a lost pipe and an elapsed RetryAfter, and the next iteration simply picks it up again.

The same holds for the read. Cancelling it whenever Show signals could cut a frame between its header and its body, and everything after that would be misread. I therefore put the pipe in a small nested class, OpenPipe, which owns at most one outstanding read. ListenAsync may start that read and AnswerAsync may finish it. Only disposing OpenPipe cancels it. ReadAsync shrinks to reading exactly one frame, with the same length check and the same InvalidDataException text.

The reply timeout must keep its meaning. Today one deadline of ReplyTimeout, five seconds, covers the whole wait for an answer, skipped frames included. AnswerAsync keeps a single deadline across its loop, but the deadline now bounds the waiting rather than the read itself. Task.WaitAsync returns a completed task without looking at its token, so TakeAsync checks the token first. Otherwise a steady stream of ready frames could outlast the deadline.

Sitting idle must not count as a timeout. ListenAsync waits without any deadline for a frame or the signal, and creates one only after a frame has arrived, so in practice it limits the sending of the pong. If Discord stops draining its end and that write stalls, the cancellation is handled like a missing answer and the status says "Discord did not answer." Without this limit a stuck pong would also keep the loop from hearing Show.

Failures can now surface in two places, the wait and the request, and both need the same treatment: dispose the pipe, forget shown, and report the problem. I move the exception test and the clean-up from the present catch block into two local functions, Broken and Drop. The condition stays as it is, including the rule that a cancellation caused by Dispose is not a broken connection. The messages for failed requests stay the same too.

After an idle loss the loop goes back to waiting rather than running a pass at once. An immediate reconnect could spin if Discord accepts and then closes every time, whereas RetryAfter already paces absent-Discord retries. If no game is live, game is null, so the loop waits for Show alone and opens nothing. If Show signals sooner, the pass runs straight away and finds no stale pipe in its path.

The end of the stream needs its own wording. ReadExactlyAsync throws EndOfStreamException, whose text describes streams and would make a poor status, and quitting Discord now leads there routinely. ListenAsync turns it into an IOException reading "Discord closed the connection." A closing frame keeps its existing text with Discord's message appended. I convert only in the idle path, so a request cut off halfway reports what it reports today.

A test can pin this down with a fake pipe server that completes the handshake and answers the first activity. It should then send a ping and expect a pong with the same payload, without any further Show. Next it closes its end, and the status should become disconnected with the new text. A second Show for the same live session should connect and send the activity again without waiting for RetryAfter. The existing expectations, including "Discord is not running." when no pipe answers, should pass unchanged.

@@ -4,7 +4,9 @@
  * then takes the live session, looks its game up once per session id, and sends SET_ACTIVITY (or a
  * null activity to clear) over a pipe it opens only when needed. The loop records connected and
  * error for Status. Frames on the pipe are a little-endian opcode and length followed by UTF-8
- * JSON; WriteAsync builds them and ReadAsync reads them, answering pings while it waits.
+ * JSON; WriteAsync builds them and ReadAsync reads them. OpenPipe holds the connected pipe and is
+ * read between requests as well, so pings are answered and a closed pipe is noticed while the
+ * loop waits for Show.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -21,8 +23,9 @@
 /// (<c>{prefix}0</c> to <c>{prefix}9</c>). One worker does all the talking: it looks the live
 /// session's game up, connects and shakes hands when there is something to show, sets the
 /// activity, and clears it when the session ends. While a game waits to be shown and Discord is
-/// not there, it tries again every <see cref="RetryAfter"/>. Without a pipe prefix nothing is
-/// ever opened.
+/// not there, it tries again every <see cref="RetryAfter"/>. The same happens when Discord goes
+/// away while a game is showing, which the worker notices because it keeps listening between
+/// requests. Without a pipe prefix nothing is ever opened.
 /// </summary>
 public sealed class DiscordService : IDisposable
 {
@@ -32,6 +35,9 @@
     /// waits at most about two and a half seconds.
     /// </summary>
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Limits the whole wait for an answer and, between requests, the sending of a pong.
+    /// </summary>
     private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(5);
     /// <summary>
     /// ReadAsync rejects any frame whose declared length is negative or above 64 KiB before
@@ -104,20 +110,72 @@
 
     private async Task RunAsync(string prefix, CancellationToken cancellation)
     {
-        NamedPipeClientStream? pipe = null;
+        OpenPipe? pipe = null;
+        // The outstanding wait on wake, kept across iterations until it completes.
+        Task? signal = null;
         // Loop-local state: the session id whose game was last looked up, that lookup's result,
         // and the key Discord last confirmed.
         string? lookedUpFor = null;
         PresenceGame? game = null;
         string? shown = null;
+
+        // A cancellation counts here only when it came from the reply timeout rather than from
+        // Dispose.
+        bool Broken(Exception exception) => exception is IOException or TimeoutException or InvalidDataException
+            or OperationCanceledException && !cancellation.IsCancellationRequested;
+
+        // Drops the pipe and forgets shown, so the next pass reconnects and sends again.
+        void Drop(Exception exception)
+        {
+            pipe?.Dispose();
+            pipe = null;
+            shown = null;
+            // TimeoutException comes from ConnectAsync when none of the ten pipes answered.
+            Report(false, exception switch
+            {
+                TimeoutException => "Discord is not running.",
+                OperationCanceledException => "Discord did not answer.",
+                _ => exception.Message,
+            });
+        }
+
         try
         {
             while (true)
             {
-                // With a game waiting and no pipe, the wait ends after RetryAfter and the pass
-                // retries the connection. Otherwise it waits until Show signals. A timeout just
-                // returns false, so the pass runs either way.
-                await wake.WaitAsync(pipe is null && game is not null ? RetryAfter : Timeout.InfiniteTimeSpan, cancellation);
+                // Only one wait on wake exists at a time. An abandoned one would swallow a later
+                // signal from Show.
+                signal ??= wake.WaitAsync(cancellation);
+                if (pipe is not null)
+                {
+                    try
+                    {
+                        await pipe.ListenAsync(signal, cancellation);
+                    }
+                    catch (Exception exception) when (Broken(exception))
+                    {
+                        // No pass yet: a game that was showing is sent again after RetryAfter,
+                        // and without one nothing connects until Show signals.
+                        Drop(exception);
+                        continue;
+                    }
+                }
+                else if (game is not null)
+                {
+                    // With a game waiting and no pipe, the wait ends after RetryAfter and the
+                    // pass retries the connection.
+                    await Task.WhenAny(signal, Task.Delay(RetryAfter, cancellation));
+                }
+                else
+                {
+                    await signal;
+                }
+                if (signal.IsCompleted)
+                {
+                    // Throws when Dispose cancelled the wait.
+                    await signal;
+                    signal = null;
+                }
                 Session? session;
                 lock (gate)
                 {
@@ -151,23 +209,9 @@
                     shown = key;
                     Report(true, null);
                 }
-                catch (Exception exception) when (exception is IOException or TimeoutException or InvalidDataException
-                    or OperationCanceledException && !cancellation.IsCancellationRequested)
-                {
-                    // Any of these failures drops the pipe and forgets shown, so the next pass
-                    // reconnects and sends again. A cancellation counts here only when it came
-                    // from ReadAsync's reply timeout rather than from Dispose.
-                    pipe?.Dispose();
-                    pipe = null;
-                    shown = null;
-                    // TimeoutException comes from ConnectAsync when none of the ten pipes
-                    // answered.
-                    Report(false, exception switch
-                    {
-                        TimeoutException => "Discord is not running.",
-                        OperationCanceledException => "Discord did not answer.",
-                        _ => exception.Message,
-                    });
+                catch (Exception exception) when (Broken(exception))
+                {
+                    Drop(exception);
                 }
             }
         }
@@ -204,7 +248,7 @@
     }
 
     /// <summary>The first pipe that answers, after the handshake and the client's READY.</summary>
-    private async Task<NamedPipeClientStream> ConnectAsync(string prefix, CancellationToken cancellation)
+    private async Task<OpenPipe> ConnectAsync(string prefix, CancellationToken cancellation)
     {
         // Names are tried in order, prefix plus 0 through prefix plus 9.
         for (var index = 0; index < 10; index++)
@@ -220,17 +264,18 @@
                 pipe.Dispose();
                 continue;
             }
+            OpenPipe open = new(pipe);
             try
             {
-                await WriteAsync(pipe, Handshake, new JsonObject { ["v"] = 1, ["client_id"] = clientId }, cancellation);
+                await open.SendAsync(Handshake, new JsonObject { ["v"] = 1, ["client_id"] = clientId }, cancellation);
                 // After a pipe accepts, a failed handshake or missing READY is rethrown rather
                 // than trying the next index.
-                await ReadAsync(pipe, frame => Text(frame["evt"]) == "READY", cancellation);
-                return pipe;
+                await open.AnswerAsync(frame => Text(frame["evt"]) == "READY", cancellation);
+                return open;
             }
             catch
             {
-                pipe.Dispose();
+                open.Dispose();
                 throw;
             }
         }
@@ -238,18 +283,18 @@
     }
 
     /// <summary>Sets (or with null clears) the activity and waits for the answer to that request.</summary>
-    private async Task SetActivityAsync(NamedPipeClientStream pipe, JsonObject? activity, CancellationToken cancellation)
-    {
-        // A random nonce ties the reply to this request; ReadAsync skips other frames until the
+    private async Task SetActivityAsync(OpenPipe pipe, JsonObject? activity, CancellationToken cancellation)
+    {
+        // A random nonce ties the reply to this request; AnswerAsync skips other frames until the
         // matching one arrives.
         var nonce = Guid.NewGuid().ToString("N");
-        await WriteAsync(pipe, Frame, new JsonObject
+        await pipe.SendAsync(Frame, new JsonObject
         {
             ["cmd"] = "SET_ACTIVITY",
             ["args"] = new JsonObject { ["pid"] = Environment.ProcessId, ["activity"] = activity },
             ["nonce"] = nonce,
         }, cancellation);
-        var answer = await ReadAsync(pipe, frame => Text(frame["nonce"]) == nonce, cancellation);
+        var answer = await pipe.AnswerAsync(frame => Text(frame["nonce"]) == nonce, cancellation);
         // An ERROR reply becomes InvalidDataException, which RunAsync treats like a broken
         // connection and drops the pipe.
         if (Text(answer["evt"]) == "ERROR")
@@ -312,50 +357,131 @@
     }
 
     /// <summary>
-    /// Reads frames until one matches, answering pings on the way. A closing frame, a frame too
-    /// large or not JSON, or no match within the reply timeout ends the connection.
-    /// </summary>
-    private static async Task<JsonNode> ReadAsync(Stream pipe, Func<JsonNode, bool> matches, CancellationToken cancellation)
-    {
-        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-        // One deadline covers the whole wait, skipped frames included, not each frame separately.
-        deadline.CancelAfter(ReplyTimeout);
+    /// Reads one frame, whatever its opcode. A frame too large or not JSON ends the connection.
+    /// </summary>
+    private static async Task<(int Opcode, JsonNode? Payload)> ReadAsync(Stream pipe, CancellationToken cancellation)
+    {
         var header = new byte[8];
-        while (true)
-        {
-            await pipe.ReadExactlyAsync(header, deadline.Token);
-            var opcode = BinaryPrimitives.ReadInt32LittleEndian(header);
-            var length = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(4));
-            if (length is < 0 or > MaxFrameBytes)
-            {
-                throw new InvalidDataException("Discord sent a frame Evnevan could not read.");
-            }
-            var body = new byte[length];
-            await pipe.ReadExactlyAsync(body, deadline.Token);
-            JsonNode? frame;
-            try
-            {
-                // The JSON literal null parses to a null node, which is why frame is nullable
-                // below.
-                frame = JsonNode.Parse(body);
-            }
-            catch (JsonException)
-            {
-                throw new InvalidDataException("Discord sent a frame Evnevan could not read.");
-            }
+        await pipe.ReadExactlyAsync(header, cancellation);
+        var opcode = BinaryPrimitives.ReadInt32LittleEndian(header);
+        var length = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(4));
+        if (length is < 0 or > MaxFrameBytes)
+        {
+            throw new InvalidDataException("Discord sent a frame Evnevan could not read.");
+        }
+        var body = new byte[length];
+        await pipe.ReadExactlyAsync(body, cancellation);
+        try
+        {
+            // The JSON literal null parses to a null node, which is why Payload is nullable.
+            return (opcode, JsonNode.Parse(body));
+        }
+        catch (JsonException)
+        {
+            throw new InvalidDataException("Discord sent a frame Evnevan could not read.");
+        }
+    }
+
+    /// <summary>
+    /// A pipe that accepted, with at most one read outstanding. The read belongs to the pipe and
+    /// not to the wait that started it, so a signal from Show never cuts a frame in half. Only the
+    /// loop uses it, one call at a time.
+    /// </summary>
+    private sealed class OpenPipe : IDisposable
+    {
+        private readonly NamedPipeClientStream pipe;
+        private readonly CancellationTokenSource reading = new();
+        /// <summary>
+        /// Started by whichever wait needs a frame first and cleared once its frame is taken.
+        /// </summary>
+        private Task<(int Opcode, JsonNode? Payload)>? next;
+
+        public OpenPipe(NamedPipeClientStream pipe) => this.pipe = pipe;
+
+        public Task SendAsync(int opcode, JsonNode payload, CancellationToken cancellation) =>
+            WriteAsync(pipe, opcode, payload, cancellation);
+
+        /// <summary>
+        /// Takes frames until one matches. No match within the reply timeout ends the connection.
+        /// </summary>
+        public async Task<JsonNode> AnswerAsync(Func<JsonNode, bool> matches, CancellationToken cancellation)
+        {
+            // One deadline covers the whole wait, skipped frames included, not each frame
+            // separately.
+            using var deadline = Deadline(cancellation);
+            while (true)
+            {
+                if (await TakeAsync(deadline.Token) is { } frame && matches(frame))
+                {
+                    return frame;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes frames until the signal completes, and throws once Discord is gone. The wait for
+        /// a frame has no deadline here, since Discord may stay silent for hours.
+        /// </summary>
+        public async Task ListenAsync(Task signal, CancellationToken cancellation)
+        {
+            while (true)
+            {
+                next ??= ReadAsync(pipe, reading.Token);
+                await Task.WhenAny(signal, next);
+                // A read still outstanding is left for AnswerAsync or the next call.
+                if (signal.IsCompleted)
+                {
+                    return;
+                }
+                // The frame is already there, so this only limits the sending of a pong.
+                using var deadline = Deadline(cancellation);
+                try
+                {
+                    await TakeAsync(deadline.Token);
+                }
+                catch (EndOfStreamException)
+                {
+                    throw new IOException("Discord closed the connection.");
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            // Ends the outstanding read before the pipe under it goes.
+            reading.Cancel();
+            pipe.Dispose();
+        }
+
+        /// <summary>
+        /// Takes the next frame and answers it when it is a ping. Null stands for anything that
+        /// cannot be an answer; a closing frame ends the connection.
+        /// </summary>
+        private async Task<JsonNode?> TakeAsync(CancellationToken cancellation)
+        {
+            // WaitAsync ignores the token when the read has already completed.
+            cancellation.ThrowIfCancellationRequested();
+            next ??= ReadAsync(pipe, reading.Token);
+            var (opcode, payload) = await next.WaitAsync(cancellation);
+            next = null;
             switch (opcode)
             {
                 case Close:
-                    throw new IOException("Discord closed the connection: " + frame?["message"]);
+                    throw new IOException("Discord closed the connection: " + payload?["message"]);
                 case Ping:
                     // The pong echoes the ping's payload, or an empty object when it was null.
-                    await WriteAsync(pipe, Pong, frame ?? new JsonObject(), deadline.Token);
-                    break;
-                // Frames that do not match, and any other opcode, are ignored and reading
-                // continues.
-                case Frame when frame is not null && matches(frame):
-                    return frame;
-            }
+                    await WriteAsync(pipe, Pong, payload ?? new JsonObject(), cancellation);
+                    return null;
+                default:
+                    return opcode == Frame ? payload : null;
+            }
+        }
+
+        private static CancellationTokenSource Deadline(CancellationToken cancellation)
+        {
+            var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+            deadline.CancelAfter(ReplyTimeout);
+            return deadline;
         }
     }
 }
